Most of the level tests look only at the state at the end of a stretch of frames, or use flags that latch once set. Something going wrong in between can still pass. A fire rate that goes back up is one case, and the comment already admits it. Others are an actor stepping away from its goal, an intro camera leaving its circle, the storm light flickering, a sound that repeats, or a "down" log that was written before the input. The tests should check these motions and sequences at every frame, so that only steady, correctly ordered behaviour passes. All existing checks stay.

The tests in this class step time through the helper Frames, and the header says it advances in 0.05-second frames. Almost every check then happens after one large step: Frames(1f), Frames(0.5f), Frames(1.5f). That pins where things end up but says nothing about how they got there. For a suite whose stated purpose is to pin speeds, rates and delays, that is a real gap. Three comments in the file already admit it. The water test says a rate returning to an earlier value would not be recorded. The helijoystick test says "down" may appear anywhere in the captured output. The actors test says the flags only latch.

Take the fire first. The loop sends fourteen hits and adds a rate to the list only the first time it appears. The list is then compared with 10, 7, 5, 2, 0. Suppose the rates per pass were 10, 10, 7, 7, 5, 7, 2, 2, 0 and so on. The list would still read 10, 7, 5, 2, 0, so the test passes today even though the fire flared back up. I keep the list, because it pins the order of the distinct steps. Next to it I keep the previous rate, starting at float.MaxValue so that I assume nothing about the rate before the first hit. Each pass asserts that the new rate is not above the previous one. With the sequence above, the sixth pass reads 7 after 5 and fails. With a clean 10, 7, 5, 2, 0 run it passes exactly as before. I also read Rate() once per pass into a local instead of calling it twice. Nothing changes between the two calls inside one pass, so the recorded values stay the same.

The same test, and the checkpoint test, check a completion sound once, straight after the event. A sound that fires again a few frames later would slip through. After the existing asserts I run another twenty frames, one second, with no further input. At each frame the sound count must still be 1 and levelhalfcompbool must still be true. For the checkpoint I also assert that Find("checkpoint") stays null, so it cannot reappear. I do not read the fire's particle rate in those extra frames. The fire object may be cleaned up once the level is half complete, and a check on it could then throw for reasons that have nothing to do with the behaviour under test.

The actors test latches booleans such as boatLooped |= boatAtH && boat.pA. If pH and pA are both reported in, say, frame 12, boatAtH becomes true and boatLooped becomes true in the same iteration. So "reached H, then came back to A" passes without any frame between the two steps. I replace each flag with the index of the first frame at which it was seen, with -1 meaning not seen. A following step is recorded only when i is strictly greater than the earlier step's index. The final assert becomes "all three end markers are non-negative". Every run that passes under the new rule also passed under the old one, so this only tightens. The walker's animator checks on mannew 4 and 3 stay attached to the same steps.

The rescue test has two long steps. The man walks for Frames(1f) and must end more than 1.9 units closer to the rope. The freed helicopter flies for Frames(0.5f) and must cover more than 4 units horizontally. I split the walk into twenty frames. At each frame the man's distance to the rope must not be greater than at the frame before. It may stay equal, because once he reaches the rope he stops and the distance stops shrinking. While he walks, the held helicopter must keep the exact position and rotation pair already checked with the tuple. That pins that the rescue zone holds it for the whole walk, not just at the start. The freed flight is split into ten frames. The horizontal distance from the freed position must never shrink. The vertical part is still ignored, as the existing comment explains, and the 4-unit check at the end stays.

For the first-person walk, the z coordinate after one second must be 2 to three decimals. I sample the twenty frames and require z never to drop. I use >= rather than > because the frame in which input starts may not move him yet, and the end value already pins the total. For the turn, eulerAngles.y wraps from 0 to values near 360, so comparing raw angles would fail at the wrap. UnityEngine's Mathf.DeltaAngle gives the signed shortest difference. Going from 0 to 357.5 it returns -2.5, so requiring DeltaAngle(previous, current) <= 0 each frame means the yaw only ever turns left. The final 310 check stays.

The intro camera on level 4 is meant to circle the helicopter. Today it only has to be somewhere else after half a second and at the same radius at that moment. A camera that jumps out and back, or pauses for some frames, passes. I sample ten frames. Each frame must differ from the frame before and keep the radius to two decimals. The existing end checks stay after the loop.

For the storm light the test reads 0.001 at start, 1.5 after one and a half seconds and 0.001 after two. A fade, or a flicker on and off in between, would pass. Since Frames advances in 0.05-second steps, thirty single frames should reach the same moment as Frames(1.5f), and forty the same as the two seconds. At every frame I require the intensity to be exactly 0.001 or 1.5 and count how often it changes from the frame before. At the thirtieth frame, index 29, it must read 1.5. After forty frames the count must be 2, one switch on and one off, and the light must be back at 0.001. The exact comparisons match the Assert.Equal calls on these floats that are already in the test. The check for level 2 at 0.9 is unchanged.

The helijoystick test checks that "down" appears somewhere in output.ToString(). If anything logged "down" while level 2 loaded, the test would pass without the joystick ever seeing input. I take the length of the output before setting the axis. The assertion then looks only at the text written after that mark. Output written after the mark can only grow, so slicing it with Substring is safe. The test also does not show that releasing the stick stops the logging. So after setting the axis back to 0, I take Count("down") and run half a second more. The count must not change. I use Count in the same way the file already uses it, with a plain string.

I considered rewriting these cases as theories over frame counts, or adding a shared helper that steps frames and runs a callback. Each test samples a different quantity with a different rule, though: non-increasing, non-decreasing, exact set membership, constant radius. A helper would hide those rules behind a lambda and read worse than a short loop. Every other loop in the file is also inline. So each test gets its own loop of ten, twenty or forty frames, sized to the span it replaces.

No existing check is removed or loosened. The list of distinct fire rates, the 1.9-unit approach, the 4-unit flight, the 2-unit walk, the 310 yaw, the end-of-loop camera checks, the storm values at 1.5 and 2 seconds and the "down" presence all stay. In the cases where the loop runs exactly as many frames as the single step did, the new checks only add conditions on the frames in between. The checkpoint and fire tests gain an extra second at the end, and the helijoystick test half a second, and only their own follow-up checks run in that time.

The doc comment on the checkpoint test and the file header are updated to say that later frames are checked too. The comments in the water, rescue, actors, camera, first-person, storm and joystick tests are rewritten where their wording, such as "may appear anywhere", "would not be recorded" or "only latch", no longer describes what the test does.

@@ -3,7 +3,9 @@
  * callbacks by sending messages such as OnTriggerEnter or OnCollisionEnter to objects found by
  * name, and advances time in 0.05-second frames. It then checks active objects, transforms,
  * component flags and sounds counted in the captured output. Many expected values are exact or
- * tight ranges, so they pin speeds, rates and delays of the game code.
+ * tight ranges, so they pin speeds, rates and delays of the game code. Where a motion, a fade or
+ * a sequence matters, the tests check every frame rather than only the end state, so a step back,
+ * a flicker or a repeated sound between two checks fails as well.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// One frame runs before the checks; the checkpoint must be gone after it and its sound logged
-	/// exactly once.
+	/// exactly once. Both must still hold at every frame of the following second.
 	/// </summary>
 	[Fact]
 	public void CheckpointSoundsVanishesAndHalfCompletes()
@@ -24,6 +26,15 @@
 		Assert.Equal(1, Count("sound: checkpointsound"));
 		Assert.Null(Find("checkpoint"));
 		Assert.True(gm.levelhalfcompbool);
+		// Another second, frame by frame: the sound must not repeat and the checkpoint must not
+		// come back, while the level stays half complete.
+		for (int i = 0; i < 20; i++)
+		{
+			Frames(0.05f);
+			Assert.Equal(1, Count("sound: checkpointsound"));
+			Assert.Null(Find("checkpoint"));
+			Assert.True(gm.levelhalfcompbool);
+		}
 	}
 
 	[Fact]
@@ -64,7 +75,17 @@
 		Assert.Equal(start, man.transform.position);
 		man.SendMessage("OnTriggerEnter", Body);
 		Assert.True(lookat.Instance.manhitbool);
-		Frames(1f);
+		// He walks for a second in 20 frames; no frame may take him further from the rope, and the
+		// held helicopter must keep its position and rotation exactly all the while.
+		var last = Vector3.Distance(start, rope);
+		for (int i = 0; i < 20; i++)
+		{
+			Frames(0.05f);
+			var now = Vector3.Distance(man.transform.position, rope);
+			Assert.True(now <= last);
+			Assert.Equal((held, facing), (Heli.transform.position, Heli.transform.rotation));
+			last = now;
+		}
 		Assert.True(Vector3.Distance(man.transform.position, rope) < Vector3.Distance(start, rope) - 1.9f);
 		rescue.SendMessage("OnTriggerEnter", Find("lookman").GetComponent<Collider>());
 		Frames(0.05f);
@@ -72,9 +93,18 @@
 		Assert.False(Heli.GetComponent<Rigidbody>().isKinematic || gm.camrasideforrescue.activeSelf || rendermesh.Instance.rendrope.enabled);
 		Assert.True(gm.cubemanhelpheli.activeSelf && gm.levelhalfcompbool);
 		// Only the horizontal part of the move counts towards the 4 units, so climbing or falling
-		// cannot pass the check.
+		// cannot pass the check. That horizontal distance from where it was freed must also never
+		// shrink from one frame to the next, so the helicopter cannot swing back on its way.
 		var freed = Heli.transform.position;
-		Frames(0.5f);
+		var away = 0f;
+		for (int i = 0; i < 10; i++)
+		{
+			Frames(0.05f);
+			var step = Heli.transform.position - freed;
+			var flat = new Vector3(step.x, 0, step.z).magnitude;
+			Assert.True(flat >= away);
+			away = flat;
+		}
 		var moved = Heli.transform.position - freed;
 		Assert.True(new Vector3(moved.x, 0, moved.z).magnitude > 4f);
 	}
@@ -109,18 +139,31 @@
 		float Rate() { return fire.GetComponent<ParticleSystem>().emission.rate.constantMax; }
 		var rates = new System.Collections.Generic.List<float>();
 		// Even passes report the hit to the fire, odd passes to the water drop. Only first
-		// sightings are kept, so the check fixes the order of distinct rates, not how many hits
-		// each takes, and a rate returning to an earlier value would not be recorded.
+		// sightings are kept, so the list fixes the order of distinct rates, not how many hits
+		// each takes. A rate returning to an earlier value would not show in the list, so every
+		// pass also checks that the rate never rises above the one before it.
+		var previous = float.MaxValue;
 		for (int i = 0; i < 14; i++)
 		{
 			if (i % 2 == 0) fire.SendMessage("OnParticleCollision", gm.waterparticlesdrop);
 			else gm.waterparticlesdrop.SendMessage("OnParticleCollision", fire);
 			Frames(0.05f);
-			if (!rates.Contains(Rate())) rates.Add(Rate());
+			var rate = Rate();
+			Assert.True(rate <= previous);
+			previous = rate;
+			if (!rates.Contains(rate)) rates.Add(rate);
 		}
 		Assert.Equal(new[] { 10f, 7f, 5f, 2f, 0f }, rates);
 		Assert.Equal(1, Count("sound: levelcompltesound (fire)"));
 		Assert.True(gm.levelhalfcompbool);
+		// Once the fire is out, a further second without hits must not sound the completion again
+		// or take the half completion back.
+		for (int i = 0; i < 20; i++)
+		{
+			Frames(0.05f);
+			Assert.Equal(1, Count("sound: levelcompltesound (fire)"));
+			Assert.True(gm.levelhalfcompbool);
+		}
 	}
 
 	[Fact]
@@ -154,12 +197,26 @@
 		var person = GameObject.FindGameObjectWithTag("firstperson");
 		var anim = person.GetComponent<Animator>();
 		Host.SetAxis("Vertical", 1f);
-		Frames(1f);
+		// Both the walk and the turn run frame by frame: z may never fall back while walking, and
+		// no frame of the left turn may swing the yaw the other way, wrapping at 360 included.
+		var z = person.transform.position.z;
+		for (int i = 0; i < 20; i++)
+		{
+			Frames(0.05f);
+			Assert.True(person.transform.position.z >= z);
+			z = person.transform.position.z;
+		}
 		Assert.Equal(2f, person.transform.position.z, 3);
 		Assert.Equal(1, anim.GetInteger("manpilot"));
 		Host.SetAxis("Vertical", 0f);
 		Host.SetAxis("Horizontal", -1f);
-		Frames(1f);
+		var yaw = person.transform.eulerAngles.y;
+		for (int i = 0; i < 20; i++)
+		{
+			Frames(0.05f);
+			Assert.True(Mathf.DeltaAngle(yaw, person.transform.eulerAngles.y) <= 0f);
+			yaw = person.transform.eulerAngles.y;
+		}
 		// eulerAngles wraps into [0, 360), so a 50-degree left turn from yaw 0 reads 310;
 		// precision 0 compares whole degrees.
 		Assert.Equal(310f, person.transform.eulerAngles.y, 0);
@@ -178,21 +235,22 @@
 		var fish = Find("car").GetComponent<Fishesoneai>();
 		var walker = Find("walker").GetComponent<PersonMovement>();
 		(boat.speed, fish.speed, walker.speed) = (60f, 60f, 20f);
-		// Speeds are raised so every route ends within the 400 frames, 20 seconds. The flags only
-		// latch, so each sequence may be seen at any frames as long as its steps come in order.
-		bool boatLooped = false, fishLooped = false, boatAtH = false, fishAtP = false, walkerAtR = false, walkerAtS = false;
+		// Speeds are raised so every route ends within the 400 frames, 20 seconds. Each step keeps
+		// the first frame it is seen at, and a following step counts only from a strictly later
+		// frame, so two steps reported in one frame do not make a sequence; -1 means not seen.
+		int boatAtH = -1, fishAtP = -1, walkerAtR = -1, boatLooped = -1, fishLooped = -1, walkerAtS = -1;
 		var anim = walker.GetComponent<Animator>();
 		for (int i = 0; i < 400; i++)
 		{
 			Frames(0.05f);
-			boatAtH |= boat.pH;
-			fishAtP |= fish.Pp;
-			boatLooped |= boatAtH && boat.pA;
-			fishLooped |= fishAtP && fish.Pa;
-			walkerAtR |= walker.Pr && anim.GetInteger("mannew") == 4;
-			walkerAtS |= walkerAtR && walker.Ps && anim.GetInteger("mannew") == 3;
-		}
-		Assert.True(boatLooped && fishLooped && walkerAtS);
+			if (boatAtH < 0 && boat.pH) boatAtH = i;
+			if (fishAtP < 0 && fish.Pp) fishAtP = i;
+			if (boatLooped < 0 && boatAtH >= 0 && i > boatAtH && boat.pA) boatLooped = i;
+			if (fishLooped < 0 && fishAtP >= 0 && i > fishAtP && fish.Pa) fishLooped = i;
+			if (walkerAtR < 0 && walker.Pr && anim.GetInteger("mannew") == 4) walkerAtR = i;
+			if (walkerAtS < 0 && walkerAtR >= 0 && i > walkerAtR && walker.Ps && anim.GetInteger("mannew") == 3) walkerAtS = i;
+		}
+		Assert.True(boatLooped >= 0 && fishLooped >= 0 && walkerAtS >= 0);
 		Assert.True(Vector3.Distance(walker.points.transform.position, walker.transform.position) < 1.42f);
 		Assert.False(walker.Pq || walker.Pr || walker.Ps);
 	}
@@ -219,11 +277,19 @@
 		Assert.False(heliCamera.helifront.activeSelf);
 		gm = Level(4);
 		var intro = Find("movecamra").transform;
-		// Level 4 opens on the intro camera, which must move in half a second while keeping its
-		// distance to the helicopter to two decimals, so it circles it.
+		// Level 4 opens on the intro camera, which must move in every frame of half a second while
+		// keeping its distance to the helicopter to two decimals at each of them, so it circles it
+		// rather than leaving the circle and coming back between two checks.
 		var radius = Vector3.Distance(intro.position, gm.HelicopterPlayer.transform.position);
 		var before = intro.position;
-		Frames(0.5f);
+		var last = before;
+		for (int i = 0; i < 10; i++)
+		{
+			Frames(0.05f);
+			Assert.NotEqual(last, intro.position);
+			Assert.Equal(radius, Vector3.Distance(intro.position, gm.HelicopterPlayer.transform.position), 2);
+			last = intro.position;
+		}
 		Assert.NotEqual(before, intro.position);
 		Assert.Equal(radius, Vector3.Distance(intro.position, gm.HelicopterPlayer.transform.position), 2);
 	}
@@ -234,9 +300,19 @@
 		Level(5);
 		var light = Find("storm").GetComponent<Light>();
 		Assert.Equal(0.001f, light.intensity);
-		Frames(1.5f);
-		Assert.Equal(1.5f, light.intensity);
-		Frames(0.5f);
+		// Every frame of the first two seconds shows the light either dark or fully lit, and it
+		// switches exactly twice, on and off again, so the flash neither fades nor flickers.
+		var switches = 0;
+		var shown = light.intensity;
+		for (int i = 0; i < 40; i++)
+		{
+			Frames(0.05f);
+			Assert.True(light.intensity == 0.001f || light.intensity == 1.5f);
+			if (light.intensity != shown) switches++;
+			shown = light.intensity;
+			if (i == 29) Assert.Equal(1.5f, light.intensity);
+		}
+		Assert.Equal(2, switches);
 		Assert.Equal(0.001f, light.intensity);
 		Level(2);
 		Assert.Equal(0.9f, Find("storm").GetComponent<Light>().intensity);
@@ -255,12 +331,16 @@
 	[Fact]
 	public void HelijoystickLogsTheDirection()
 	{
-		// Level returns the Gamemanager, so this disables it before the input; "down" may appear
-		// anywhere in the captured output.
+		// Level returns the Gamemanager, so this disables it before the input. Only output written
+		// after the input counts, and once the stick is released no further "down" may be logged.
 		Level(2).enabled = false;
+		var mark = output.ToString().Length;
 		Host.SetAxis("Vertical", -1f);
 		Frames(0.05f);
 		Host.SetAxis("Vertical", 0f);
-		Assert.Contains("down", output.ToString());
+		Assert.Contains("down", output.ToString().Substring(mark));
+		var downs = Count("down");
+		Frames(0.5f);
+		Assert.Equal(downs, Count("down"));
 	}
 }
